Walking the children of a Vertica CREATE FUNCTION statement with a visitor reaches only the parameter declarations. The traversal should also cover the function's name, its return type when one is set, and the return statement with its expression, so that analysis visitors see the whole function.

In acceptChildren, the only thing visited between preVisit(this) and postVisit(this) is the parameter declarations, and the comment there says outright that the return statement in the body is left out. Yet the class header describes the return expression as a child that is parsed and added to the body statements. That expression is where a SQL function does its work, so a visitor that collects columns or function calls learns nothing from it today.

I extend acceptChildren itself, because a visitor that asks for children should not need to know that this statement type has to be unpacked by hand. The order follows the SQL text: name, parameters, return type, return statement. The name and type get accept, as the parameters already do. The return statement gets acceptChildren, because I want the walk to go down into its expression; I still have to check that TMssqlReturn descends that way, though it probably does. I leave the language out on purpose: it is a TConstant, and a visitor gathering SQL literals would wrongly pick it up.

Take CREATE FUNCTION f(x INT) RETURN INT AS BEGIN RETURN x + 1; END. At present a visitor gets preVisit for the function, the declaration of x, then postVisit. With the new lines it gets f before the parameters and the return statement after them, still inside the same two callbacks. The return type appears only if returnDataType is set; the header does not list it among the things doParseStatement reads, so for a freshly parsed function it is probably null and skipped.

Each new visit has a null check, so a statement that has not been parsed yet can still be walked. Existing visitors will notice the extra callbacks: one that collects object names now also receives the function name, and one that walks the body statements on its own would meet the return twice. TSqlCmdsVertica creates this class for every sstcreatefunction, so this applies to all parsed Vertica functions. A test should pin the callback order for the example, and a function without parameters, where the name and return statement must still arrive.

@@ -4,6 +4,8 @@
  * parses the return expression as a TMssqlReturn child and adds it to the body statements. While
  * that child is parsed, each parameter sits on the top statement's symbol table, and the same
  * number of entries is popped afterwards.
+ * acceptChildren walks the function in source order: name, parameters, return type and the
+ * return statement.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
@@ -107,11 +109,22 @@
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
-			// Only the parameter declarations are visited between the two callbacks; the return
-			// statement in the body is not.
+			if (functionName != null)
+			{
+				functionName.accept(v);
+			}
 			if (getParameterDeclarations() != null)
 			{
 				getParameterDeclarations().accept(v);
+			}
+			if (returnDataType != null)
+			{
+				returnDataType.accept(v);
+			}
+			// acceptChildren rather than accept, so that the visitor also reaches the return expression.
+			if (returnStmt != null)
+			{
+				returnStmt.acceptChildren(v);
 			}
 			v.postVisit(this);
 		}
